A PriceType entity tracks edits to its own four fields, but nothing tells a caller which item prices have joined or left its list since the last accept. Whoever saves or reviews a price type has to work that out separately, and cancelling leaves added or removed items as they are. Callers should be able to ask which item prices were added and which removed, accept the list on its own when it is loaded late, and put the accepted items back on request. Existing change checks, entity state and cancel behaviour must stay the same.

The class is a change tracker: it keeps a current snapshot and a baseline, and its comparisons answer what has moved between them. The header comment is open about the limit: the ST_ItemPriceList travels with the data, but every comparison ignores it. The comment on the list property says the same from the other side, since replacing the list makes no change calls, leaves the state alone and is invisible to HasDataChanged. A price type whose only edit is a new item price therefore looks untouched.

The baseline cannot answer the question as it stands. AcceptChanges stores a copy of the current data, but the list inside that copy is the same list object: the comment on CancelChanges says the two are the same list once AcceptChanges has run. Adding an item price afterwards changes both sides at once, so comparing the current list with the baseline's list would always find them equal. The entity needs its own record of which items were in the list when it was accepted.

I could make the data copy duplicate the list instead. That looks tidy, but it changes what existing code gets: the comment on the entity's Copy promises that the item price list is shared with the source, and CancelChanges hands the baseline's list back as the current one. Code holding a reference to that list could find itself holding a stale one. A separate private list of members, _acceptedItemPrices, leaves all that sharing alone and is read only by the new methods and by Copy.

The record starts empty, which matches an entity that has never been accepted, so every item in its list counts as added. That is the right answer for a new row. The service, for instance, builds a fresh PriceType and copies the four scalar values onto it, and anything put in that object's list would be reported as added until something accepts it.

Take a price type with CompanyId 1 and PriceTypeId 7, accepted while its list holds items a and b. A caller adds c and removes a. Under the present lines no scalar differs, so the existing checks report nothing, and the shared baseline list also holds b and c. Under the new lines AddedItemPrices gives c, RemovedItemPrices gives a, and HasItemPriceListChanged is true. The existing checks still report no change, because the scalars are equal.

I keep this apart from HasDataChanged and ChangedProperties on purpose. Those answer whether the PriceType row itself differs, and a repository probably uses such answers to decide on an update. Folding the list in could cause writes of a row that has not changed, or put a name into ChangedProperties that matches no column. For the same reason the entity state is not touched: an Unchanged entity stays Unchanged when its list grows, and a caller that cares about the children has to ask the separate question.

Membership is compared by reference. Two freshly created item prices can hold identical values and still be two rows to insert, so a value comparison could hide one of them. Reference comparison also survives edits: changing a field inside b does not make it look removed and added again. The consequence is that reloading the children into new objects makes all the old ones removed and all the new ones added, so a reload should be followed by accepting the list.

That leads to late loading. GetById takes a string array as its third argument, which may select what is loaded along with the row; I would have to check whether the list is filled before or after the entity is accepted. If it is filled afterwards, every loaded item would read as added. AcceptItemPriceListChanges covers this: it records the current members without moving the scalar baseline or resetting the state, so a pending name edit is not silently accepted. AcceptChanges calls the same method, so there is one way to take the record.

Cancelling needs more care. CancelChanges restores the baseline's list object, but when that is the same object the added and removed items stay as they are. Changing this could drop children that were loaded into the list after an accept, in code that never asked for it. So CancelChanges keeps its result, and CancelItemPriceListChanges is a separate call. In the first example, CancelChanges alone leaves b and c, with c still reported as added and a as removed; calling the new method afterwards gives a and b again, and both reports are empty.

The restore works in place, by clearing the list and adding the accepted members back. Assigning a new list object would leave the baseline's list with c still in it, and a later CancelChanges would bring c back. In place, every holder of that list sees the restored content, including an entity made through Copy, which fits the sharing already documented. If a caller has assigned a list of its own, that list is the one refilled, and the comment says so.

One interaction with CompanyId matters here. Suppose a and b are accepted under CompanyId 1, b is removed, and CompanyId becomes 2. The setter carries the new value to the children in the list, so a moves to 2 while b, being outside it, stays at 1. Putting b back unaltered would leave a child under the wrong company. The restore therefore writes the entity's current CompanyId onto every restored item, giving 2 for both. If CancelChanges runs first, the current value is 1 and both end at 1, which also settles the children that CancelChanges by itself leaves on the new value.

Copy has to carry the record as well, otherwise a copy of an accepted entity would report its whole list as added. It gets its own list with the same members. Since the live list is shared, an item added through the copy shows as added on both entities, and accepting one of them leaves the other still reporting it. I think that is correct, because each entity has its own accept point.

A few smaller cases follow from the comparison. Reordering the list is not a change. An item held twice is reported once, so a save does not handle it twice. An accepted item that appears a second time is not reported, because the object was already there. The lookup scans one list for each item of the other, which is quadratic, but each step is only a reference check and I expect these lists to be modest. The data class gains no field, so the shape of the serializable snapshot does not move.

Tests should pin the add and remove example, including HasDataChanged staying false and the state staying Unchanged. They should also cover a never accepted entity reporting its whole list as added, accepting the list alone while a changed name still shows in ChangedProperties, the independent record in a copy, and an item held twice. For cancelling, I want one test that CancelChanges still leaves an added item in the list, and one that the restore brings b back with the entity's current CompanyId.

@@ -5,7 +5,9 @@
  * Unchanged entity as Changed. A new CompanyId is also copied onto every loaded ST_ItemPrice.
  * AcceptChanges copies current over baseline and CancelChanges copies baseline over current, and
  * both leave the entity Unchanged. The ST_ItemPriceList travels with the data but every comparison
- * ignores it.
+ * of the entity's own data ignores it. Which item prices joined or left the list since it was last
+ * accepted is tracked apart from that, through AddedItemPrices and RemovedItemPrices, and never
+ * affects the entity state.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,8 @@
         
         /// <summary>
         /// Replacing the list makes no change calls, leaves the state alone and is invisible to
-        /// HasDataChanged.
+        /// HasDataChanged. HasItemPriceListChanged tells whether its members differ from the
+        /// accepted ones.
         /// </summary>
         public List<ST_ItemPrice> ST_ItemPriceList
         {
@@ -289,6 +292,11 @@
         /// Baseline for change tracking; replaced by AcceptChanges.
         /// </summary>
         private PriceTypeEntityData _originalData;
+        /// <summary>
+        /// Members of the item price list when it was last accepted. Kept apart from _originalData
+        /// because the baseline shares its list object with the current data.
+        /// </summary>
+        private List<ST_ItemPrice> _acceptedItemPrices = new List<ST_ItemPrice>();
 
 
         /// <summary>
@@ -312,6 +320,8 @@
             PriceType copy = new PriceType();
             copy._entityData = this._entityData.Copy();
             copy._originalData = this._originalData.Copy();
+            // The list itself is shared, but each entity accepts it on its own.
+            copy._acceptedItemPrices = new List<ST_ItemPrice>(this._acceptedItemPrices);
             copy._entityState = this._entityState;
             copy._suspendEntityEvents = this._suspendEntityEvents;
             copy._tag = this._tag;
@@ -330,18 +340,22 @@
         #region Save Methods
         
         /// <summary>
-        /// Stores a copy so the baseline does not move with later edits.
+        /// Stores a copy so the baseline does not move with later edits, and accepts the current
+        /// members of the item price list.
         /// </summary>
         public override void AcceptChanges()
         {
             this._originalData = this._entityData.Copy();
+            this.AcceptItemPriceListChanges();
             this._entityState = EntityState.Unchanged;
         }
         
         /// <summary>
         /// Puts a copy of the baseline in place without change calls. Children whose CompanyId the
         /// setter already updated keep the new value. The current item price list becomes the
-        /// baseline's list, which is the same list only if AcceptChanges has run.
+        /// baseline's list, which is the same list only if AcceptChanges has run. Item prices added
+        /// to or removed from that list stay so; call CancelItemPriceListChanges afterwards to undo
+        /// them too.
         /// </summary>
         public override void CancelChanges()
         {
@@ -391,6 +405,94 @@
         }
         
         /// <summary>
+        /// True when an item price was added to or removed from the list since it was last
+        /// accepted. The order of the list and edits inside an item price do not count.
+        /// </summary>
+        public bool HasItemPriceListChanged()
+        {
+            return this.AddedItemPrices().Count > 0 || this.RemovedItemPrices().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the item prices that are in the list now but were not when it was last accepted,
+        /// in list order. Before the first accept that is the whole list.
+        /// </summary>
+        public Collection<ST_ItemPrice> AddedItemPrices()
+        {
+            return ItemPricesMissingFrom(this._entityData.ST_ItemPriceList, this._acceptedItemPrices);
+        }
+
+        /// <summary>
+        /// Returns the item prices that were in the list when it was last accepted but are not now,
+        /// in their accepted order.
+        /// </summary>
+        public Collection<ST_ItemPrice> RemovedItemPrices()
+        {
+            return ItemPricesMissingFrom(this._acceptedItemPrices, this._entityData.ST_ItemPriceList);
+        }
+
+        /// <summary>
+        /// Accepts the current members of the item price list only, for example after loading them
+        /// late. The scalar baseline and the entity state are left alone.
+        /// </summary>
+        public void AcceptItemPriceListChanges()
+        {
+            this._acceptedItemPrices = new List<ST_ItemPrice>(this._entityData.ST_ItemPriceList);
+        }
+
+        /// <summary>
+        /// Refills the current list object with the accepted item prices, so everyone holding that
+        /// list sees them. The scalar fields and the entity state are left alone.
+        /// </summary>
+        public void CancelItemPriceListChanges()
+        {
+            List<ST_ItemPrice> itemPrices = this._entityData.ST_ItemPriceList;
+            itemPrices.Clear();
+            itemPrices.AddRange(this._acceptedItemPrices);
+
+            // An item price that was out of the list missed any CompanyId change made meanwhile.
+            foreach (ST_ItemPrice obj in itemPrices)
+            {
+                obj.CompanyId = this._entityData.CompanyId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the members of itemPrices that others does not hold, each of them once.
+        /// </summary>
+        private static Collection<ST_ItemPrice> ItemPricesMissingFrom(List<ST_ItemPrice> itemPrices, List<ST_ItemPrice> others)
+        {
+            Collection<ST_ItemPrice> missing = new Collection<ST_ItemPrice>();
+
+            foreach (ST_ItemPrice obj in itemPrices)
+            {
+                if (!ContainsItemPrice(others, obj) && !ContainsItemPrice(missing, obj))
+                {
+                    missing.Add(obj);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks for the same object, not for equal values: two new item prices with the same
+        /// values are still two rows.
+        /// </summary>
+        private static bool ContainsItemPrice(IEnumerable<ST_ItemPrice> itemPrices, ST_ItemPrice itemPrice)
+        {
+            foreach (ST_ItemPrice obj in itemPrices)
+            {
+                if (object.ReferenceEquals(obj, itemPrice))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares the current fields of both entities by value. It does not override
         /// object.Equals, and a null argument fails with NullReferenceException.
         /// </summary>
